The filter factory stops working once its coverage reaches full size. After the twelfth call it does nothing more, so an industry built later, even right next to the factory, never gets a filter. Once the coverage has grown to its limit, the factory should keep covering that whole area, so newly built industries nearby still get their filter.

Right now `filtros` opens with `if (raio > 11) return;`. It then sweeps the square from `-raio` to `raio` on both axes and ends with an unconditional `raio++`. Calls with `raio` from 0 to 11 each sweep a square, and the one with `raio` 11 covers 23x23. After that `raio` is 12 and every later call returns at once. The sweep never runs again after that point. In `Mundo`, `FabricaFiltros.filtros()` is probably called once per game step, so the factory does all its work in its first twelve steps and is inert for the rest of the game. It still costs energy and revenue through `Energia` and `Faturamento`, and it still counts as a job. Any `Industria` that lands within the 23x23 area after those twelve steps keeps `TemFiltro` false forever. This is what the code does, not a guess about intent: the guard and the growth step together make the function a no-op once the limit has passed.

The outcome I want is simple. Once the radius reaches its cap, each further call repeats the full-size sweep instead of doing nothing. I will drop the early return and make the growth step conditional, so `raio` stops at the cap rather than passing it. I will also give the cap a name, `RaioMaximo = 11`, next to the `raio` field. The bound then appears in one place and not as a bare 11 in the guard. One alternative is to remember which tiles were already swept and only look at new industries, but that needs state about the world and the factory has none. A full 23x23 sweep is 529 `posValida`/`GetConstr` lookups per call, which is cheap. Another alternative is to hook industry placement so it checks for a nearby factory, but that belongs in the other classes and not in this one.

Growth stays exactly the same. The first call still covers only the factory's own tile, and each call widens the square by one ring. The twelfth call, with `raio` 11, covers 23x23 as before. The difference comes afterwards. Before, `raio` became 12 and later calls did nothing. Now `raio` stays 11 because `11 < RaioMaximo` is false, and every later call sweeps 23x23 again. Setting `TemFiltro = true` again on an industry that already has it is harmless. The map-edge clipping through `posValida` is unchanged. The doc comments on the field and on `filtros`, and the comment on the growth step, must say that the radius settles at the cap.

Here is an example. Take an industry built at (PosX+5, PosY) after the factory has run filtros thirteen times. Under the present lines the thirteenth and later calls return immediately, so the industry never gets a filter. Under the new lines the next call sweeps with radius 11, which reaches |dx| = 5 ≤ 11, and `TemFiltro` becomes true. An industry at (PosX+12, PosY) is outside the square in both versions, so the reach itself does not change.

A test should place the factory and call `filtros` twelve times. It should then drop an `Industria` within 11 tiles, call `filtros` once more, and assert that `TemFiltro` is true. It should also check that a tile 12 away stays unfiltered. The existing test placing a factory at (5, 6) probably gives a suitable setup for this.

@@ -10,7 +10,12 @@
     class FabricaFiltro : Especiais
     {
         /// <summary>
-        /// Sweep radius, starting at 0 and grown by one on each filtros call.
+        /// Largest radius a sweep reaches: a square of 2*RaioMaximo+1 tiles per side.
+        /// </summary>
+        const int RaioMaximo = 11;
+        /// <summary>
+        /// Sweep radius, starting at 0 and grown by one on each filtros call until it reaches
+        /// RaioMaximo, where it stays.
         /// </summary>
         int raio;
         internal FabricaFiltro()
@@ -95,13 +100,12 @@
 
         /// <summary>
         /// Marks industries within a square of side 2*raio+1 centred on the factory. The first call
-        /// covers only the factory's own tile. With raio 2, the call covers a 5x5 square.
+        /// covers only the factory's own tile. With raio 2, the call covers a 5x5 square. Once raio
+        /// reaches RaioMaximo, every later call repeats the full sweep, so industries built inside
+        /// the area after it was first covered still get their filter.
         /// </summary>
         internal void filtros()
         {
-            // The last sweep runs with raio 11, covering 23x23 tiles. After that raio is 12 and
-            // later calls do nothing.
-            if (raio > 11) return;
             for (int x = -raio; x <= raio; x++)
             {
                 for (int y = -raio; y <= raio; y++)
@@ -115,8 +119,8 @@
                 }
             }
             // Grows only after a full sweep, so each call covers a ring wider than the previous
-            // one.
-            raio++;
+            // one, until the radius settles at RaioMaximo (23x23 tiles) for all later calls.
+            if (raio < RaioMaximo) raio++;
         }
 
     }
